When a central's connection changes state with a failing status, the GATT server callback forwards only the state change. No Bluetooth error is raised, although the notification, PHY and service handlers all raise one for a failed status. The receiver therefore cannot tell a broken link from an orderly one unless it decodes the raw value itself. The trace is also misleading, since a successful status is printed as "Disconnected".

A failing connection status should raise the error before the state change, and the trace should show it as a GATT status. The forwarded state values and the other handlers' results must stay as they are.

The rule stated at the top of the class is that a handler carrying a GattStatus raises OnBluetoothError when the status is not success, and then forwards its event. OnNotificationSent, OnPhyRead, OnPhyUpdate and OnServiceAdded all do this. OnConnectionStateChange does not: it traces its two arguments and goes straight to the Broadcaster, and its summary says outright that there is no status check or mapping.

The cause is the type of the parameter. The binding declares status as a ProfileState, the same type as newState, so it looks like a previous state sitting next to a new one. The Android documentation for this callback says otherwise: status is the outcome of the connect or disconnect operation, with GATT success as the good value. Only the second argument is really a profile state. Read by its declared type, the handler seems to have nothing to check, and that is probably how it ended up outside the rule.

Take a link that drops with status 133 and newState Disconnected. Today the Broadcaster gets OnConnectionStateChange with those two values and nothing else. A receiver that listens for OnBluetoothError hears nothing, and to notice the failure it would have to know that the first ProfileState is really a status code. With the change, OnBluetoothError fires first with the mapped form of 133, and then the same state change arrives with the same two values.

The trace suffers from the same confusion. A successful connection has status 0 and newState Connected. Because 0 is ProfileState.Disconnected, the present line reads "status : Disconnected, newState : Connected", which looks like a transition and says nothing about success. Read as a GattStatus, the same call gives "status : Success, newState : Connected". A status of 2 is worse: today it prints as Connected, while as a GATT status it means that a read was not permitted. This is worth correcting along with the missing error, since both come from trusting the declared type.

So I convert the argument to GattStatus once, at the start of the handler, and use that value for both the trace and the check. C# allows an explicit conversion between the two enums and keeps the number, including numbers that neither enum names. The Broadcaster still receives the original ProfileState variables. Changing what it is given would alter its signature or its meaning for receivers that may already interpret the raw value, and nothing here calls for that.

The smallest fix would be a fifth copy of the if block. I prefer to put the check in one private method that all five handlers call. The rule currently exists only as a block repeated by hand in each place, so nothing shows when a handler is left out, and this handler is the example. With the check in one place, the condition and the mapping through GattCallbackStatus cannot drift apart between the handlers. For the four existing ones the condition and the call are the same as before, so their results do not change, and each call stays ahead of the event it belongs to.

I also considered swallowing the state change when the status is a failure, and decided against it. The class deliberately forwards events after an error, and the comment on the notification handler explains why: whatever waits for the event must not be left waiting. That matters even more for a disconnect, because a receiver that never learns the link is gone would keep treating it as open. The error is extra information and does not replace the event.

There is one visible consequence for receivers. Some stacks may report a non-zero status when the remote side simply hangs up, and that will now raise an error ahead of the disconnect. I do not filter by newState, because the handler has no sound way to decide which codes are harmless, and the mapped status lets the receiver judge. It still has to be checked that whatever handles OnBluetoothError copes with an error arriving just before a disconnect, and that ToBluetoothStatus gives something sensible for connection-level codes. It probably does, since it already takes arbitrary values cast from GattStatus.

Two comments need to move with the behaviour. The opening description should say that the connection status counts as a GATT status despite its declared type, and the summary on OnConnectionStateChange can no longer claim that nothing is checked. It should explain the mismatch, so that nobody later removes the conversion as pointless.

A test should pin down the order and the content of what the Broadcaster receives. Status 0 with Connected must give exactly one state change and no error. Status 133 with Disconnected must give one error followed by one state change carrying the untouched values. A failing status with Connected should behave the same way, to show that newState plays no part. For the other four handlers, one failing and one successful status each is enough to confirm that sharing the check changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Relays GATT server events, which remote centrals cause against the local server, to the shared
  * Broadcaster. The BluetoothDevice argument is used by no handler, so events from every remote
- * device arrive at one receiver without being told apart. Handlers that carry a GattStatus first
+ * device arrive at one receiver without being told apart. Handlers that carry a GATT status, which
+ * includes the connection state change although its status is typed as a ProfileState, first
  * raise OnBluetoothError when the status is not success, and still forward the event afterwards.
  * This way the receiver sees the error before the event it belongs to.
  */
@@ -32,30 +33,21 @@
 		this.Trace($"Notification sent, status : {status}", "BluetoothNative", "OnNotificationSent");
 		// A failed notification is reported as an error and then still signalled as sent, so
 		// anything waiting on OnNotificationSent is not left waiting.
-		if (status != 0)
-		{
-			Broadcaster.Instance.OnBluetoothError(((GattCallbackStatus)status).ToBluetoothStatus());
-		}
+		RaiseErrorOnFailure(status);
 		Broadcaster.Instance.OnNotificationSent();
 	}
 
 	public override void OnPhyRead(BluetoothDevice device, ScanSettingsPhy txPhy, ScanSettingsPhy rxPhy, GattStatus status)
 	{
 		this.Trace($"Phy read, status : {status}, txPhy : {txPhy}, rxPhy : {rxPhy}", "BluetoothNative", "OnPhyRead");
-		if (status != 0)
-		{
-			Broadcaster.Instance.OnBluetoothError(((GattCallbackStatus)status).ToBluetoothStatus());
-		}
+		RaiseErrorOnFailure(status);
 		Broadcaster.Instance.OnPhyRead(txPhy, rxPhy);
 	}
 
 	public override void OnPhyUpdate(BluetoothDevice device, ScanSettingsPhy txPhy, ScanSettingsPhy rxPhy, GattStatus status)
 	{
 		this.Trace($"Phy updated, status : {status}, txPhy : {txPhy}, rxPhy : {rxPhy}", "BluetoothNative", "OnPhyUpdate");
-		if (status != 0)
-		{
-			Broadcaster.Instance.OnBluetoothError(((GattCallbackStatus)status).ToBluetoothStatus());
-		}
+		RaiseErrorOnFailure(status);
 		Broadcaster.Instance.OnPhyUpdate(txPhy, rxPhy);
 	}
 
@@ -64,20 +56,33 @@
 		// The service is forwarded even when adding it failed, so the receiver gets the error
 		// first and then the service it concerns.
 		this.Trace($"Service added, status : {status}, service : {service?.Uuid}", "BluetoothNative", "OnServiceAdded");
+		RaiseErrorOnFailure(status);
+		Broadcaster.Instance.OnServiceAdded(service);
+	}
+
+	/// <summary>
+	/// Raises OnBluetoothError for any status other than success. Every handler that is given a
+	/// GATT status calls this before it forwards its event, so the error always comes first.
+	/// </summary>
+	private static void RaiseErrorOnFailure(GattStatus status)
+	{
 		if (status != 0)
 		{
 			Broadcaster.Instance.OnBluetoothError(((GattCallbackStatus)status).ToBluetoothStatus());
 		}
-		Broadcaster.Instance.OnServiceAdded(service);
 	}
 
 	/// <summary>
-	/// Both arguments are passed through as ProfileState values, with no status check or mapping
-	/// here.
+	/// The binding types status as a ProfileState, but the platform delivers a GATT status code in
+	/// it, where zero means success. It is read as a GattStatus for the trace and the error check.
+	/// Both arguments are still forwarded as the ProfileState values that arrived, and the state
+	/// change is forwarded after a failure too, so the receiver always learns about a lost link.
 	/// </summary>
 	public override void OnConnectionStateChange(BluetoothDevice device, ProfileState status, ProfileState newState)
 	{
-		this.Trace($"State changed, status : {status}, newState : {newState}", "BluetoothNative", "OnConnectionStateChange");
+		GattStatus gattStatus = (GattStatus)status;
+		this.Trace($"State changed, status : {gattStatus}, newState : {newState}", "BluetoothNative", "OnConnectionStateChange");
+		RaiseErrorOnFailure(gattStatus);
 		Broadcaster.Instance.OnConnectionStateChange(status, newState);
 	}
 
